In our dialogs, Escape validates the focused text box just as Enter does, so a half-typed or invalid entry stops the user from cancelling, even though cancelling throws the entry away. The only existing switch turns the check off for Enter as well, which a dialog that needs valid input cannot accept.

Let each dialog choose, from code or the designer, to have Escape cancel without that check while Enter still validates. Dialogs that do not ask for it must behave as they do today. Escape in a text box inside a grid and the window's close command should not change.

Escape runs the focused CustomTextBox through TextBoxValidating before the dialog gets DialogResult.Cancel, and the comment above that assignment states the consequence: an invalid entry blocks cancelling. For Enter that check makes sense, because the value is about to be used. For Escape it works against the user, who has to repair a value only to abandon it.

The only control over this is isCheckActiveTextBox, and its summary says that setting it to false makes both Enter and Escape skip the validation. A derived form therefore has two choices: validate on both keys or on neither. The combination a data entry dialog most naturally wants, strict on Enter and lenient on Escape, cannot be expressed. That is the gap, and it is a matter of one flag covering two different intentions.

I keep isCheckActiveTextBox with its meaning and default, since derived forms may already set it, and put a second, narrower setting beside it that concerns Escape only. Simply dropping the validation from Escape would be shorter, but it would change every form built on DialogForm at once, FileBrowseForm and OpeningForm among them, and some form may rely on the check having run. The new setting starts as true, so a form that never touches it goes through the same validation as now. I expose it as a public property, CheckActiveTextBoxOnCancel, and not as another protected field, because a property can also be set in the designer; a DefaultValue of true keeps the designer from writing the ordinary case into each form.

Where the setting is consulted matters. Just ahead of the validation, Escape returns early when the text box's parent is a CustomFlexGrid, which probably leaves the key to the cell editor. If the new setting switched off that whole section, Escape during a cell edit would suddenly close the dialog. So I test it only in the condition that calls TextBoxValidating, after the grid return. Because it comes first in an && expression, TextBoxValidating is not called at all when the setting is false, and any side effect it has on the box is avoided as well.

Take a dialog with a focused text box, outside any grid, whose content makes TextBoxValidating return false. Today Escape reaches the return and DialogResult is never assigned, so the dialog stays open. With the property left at true the outcome is identical. With it set to false, the condition is false before the validation is reached, the code falls through, and DialogResult becomes Cancel. If the content is valid, Escape gives Cancel today and under both settings.

The two settings have to combine sensibly. With isCheckActiveTextBox at false, Escape already skips the validation, so the new property has nothing left to switch off, and its summary should say so. The summary of isCheckActiveTextBox should point to the property too, since someone looking for this behaviour will find that field first. The comment before the Cancel assignment would become false for forms that opt out, so it needs to name the condition.

The close command is a separate path: on SC_CLOSE only a BaseForm validates its focused text box. Somebody could reasonably expect the new property to govern that as well, but closing such a window is a different action from pressing Escape in a dialog, and I prefer not to widen the option. I leave that condition alone and have its comment state that the property does not apply there.

A test should pin down four cases with an invalid entry: Escape with the default stays open, Escape with the property false yields Cancel, Enter with the property false still refuses, and Escape in a text box whose parent is a CustomFlexGrid still returns without a result. One thing remains to be checked by hand: whether CustomTextBox does validation of its own when it loses focus as the dialog closes. That probably does not hold up a modal close, but it should be confirmed on both Windows and Mono.

@@ -17,9 +17,11 @@
 
 		/// <summary>
 		/// Derived forms set this to false so Enter and Escape skip validating the focused
-		/// CustomTextBox.
+		/// CustomTextBox. To release Escape alone and keep the check for Enter, leave this true
+		/// and set CheckActiveTextBoxOnCancel to false.
 		/// </summary>
 		protected bool isCheckActiveTextBox = true;
+		private bool isCheckActiveTextBoxOnCancel = true;
 		private IButtonControl ibtnAccept = null;
 		private IButtonControl ibtnCancel = null;
 
@@ -50,6 +52,28 @@
 			get
 			{
 				return this.ibtnCancel;
+			}
+		}
+
+		/// <summary>
+		/// Escapeでのキャンセル時にも入力チェックを行うかどうか（デフォルトはtrue）
+		/// When false, Escape cancels the dialog even if the focused CustomTextBox holds an
+		/// invalid entry; Enter still validates it. The property has no effect while
+		/// isCheckActiveTextBox is false, because Escape then skips the check anyway. It does
+		/// not change how Escape is treated in a text box inside a CustomFlexGrid.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Whether Escape validates the focused text box before it cancels the dialog.")]
+		public bool CheckActiveTextBoxOnCancel
+		{
+			set
+			{
+				this.isCheckActiveTextBoxOnCancel = value;
+			}
+			get
+			{
+				return this.isCheckActiveTextBoxOnCancel;
 			}
 		}
 
@@ -131,7 +155,10 @@
 					{
 						return;
 					}
-					if(atxt.TextBoxValidating("",
+					// Only the validation is optional. The return above for a text box in a grid
+					// applies whatever CheckActiveTextBoxOnCancel says.
+					if(this.isCheckActiveTextBoxOnCancel == true &&
+						atxt.TextBoxValidating("",
 						GuiIconIdType.NoIcon,
 						"",
 						GuiIconIdType.NoIcon,
@@ -141,7 +168,9 @@
 						return;
 					}
 				}
-				// Escape also validates the focused box, so an invalid entry blocks cancelling.
+				// By default Escape also validates the focused box, so an invalid entry blocks
+				// cancelling. A form that sets CheckActiveTextBoxOnCancel to false gets here with
+				// the entry unchecked, and it is discarded.
 				this.DialogResult = DialogResult.Cancel;
 			}
 		}
@@ -186,7 +215,8 @@
 				if(m.WParam.ToInt32()		== SC_CLOSE)
 				{
 					Control ActiveControl = this.ActiveControl;
-					// Only a BaseForm validates the focused text box on close. Returning here
+					// Only a BaseForm validates the focused text box on close.
+					// CheckActiveTextBoxOnCancel is about Escape and does not apply. Returning here
 					// drops the close command, so the window stays open.
 					if (ActiveControl is CustomTextBox && this is BaseForm)
 					{
